CheckAutoFnsReportJob states its own rules in a scattered way. Which task is the principal one is spelled out twice, once in IsMainTask and once in the task list, so the two can drift apart. ProcessException mixes the decision whether to log a failure with the service lookups and the logging itself, which hides the simple sequence of optional logging followed by base handling. Tidy the class so that each rule is stated once and is easy to find. Behaviour must stay exactly the same: same tasks and order, same logging conditions, same base handling.

The class holds two small rules of its own, and neither is easy to read off. The first is which task counts as the principal one. IsMainTask answers with a type test against CheckAutoFnsReportTask, and GetTaskTypesInternal separately puts typeof (CheckAutoFnsReportTask) into the array it returns. Nothing ties these two mentions together. If someone swaps the check task for another in the list and forgets the test, the class still compiles, and IsMainTask simply returns false for the new task. That kind of mistake is quiet, so I want the type written down once.

The second rule is when a failure is logged to the inbox. ProcessException reads the settings, tests DC and settings.AutoFns.LogErrors, resolves IErrorLogger and IAutoCoreSettingsProvider, builds the Log call, and only then reaches base.ProcessException. The part that matters most to a reader, that base handling follows regardless of the logging settings, sits under all that detail. I would rather the override say only two things: log if needed, then hand over to the base.

For the principal task I use a private static readonly Type field, MainTaskType, which both members refer to. The test becomes MainTaskType.IsInstanceOfType(task). I considered comparing task.GetType() with the field, but that would be an exact match, whereas the present is operator also accepts a derived class, and a null task would throw instead of giving false. IsInstanceOfType agrees with is on both points. A null task gives false, an instance of CheckAutoFnsReportTask or of a subclass gives true, and a VerifyCheckAccessRightsTask<IFnsDC> gives false, exactly as now.

In the task list the field takes the place of the second typeof. The array type is still inferred as Type[], since both elements are of type Type, and the order stays as the comment there demands: access rights first, then the check task, then whatever the base supplies through Concat. I leave the rest of that method alone. Turning it into an iterator would make it lazy and move the base call to the time of enumeration, which is a difference nobody needs.

For the logging I split the decision from the action into two private methods, IsInboxLoggingNeeded and LogToInbox. One extracted method holding everything would shorten ProcessException too, but the condition would then be buried inside a method whose name promises logging. With two, the condition can be read alone, and the comment about a job restored without a document circulation sits right beside the null test it explains.

One detail deserves care. Today the settings are fetched before DC is tested, so a problem in reading them surfaces even for a job whose DC is null. It is tempting to fold everything into one expression with DC first, but that would skip the read in that case. I keep the settings local as the first statement of IsInboxLoggingNeeded, so the sequence of calls is unchanged. Likewise, an exception thrown by the logger still leaves ProcessException before the base call, as it does now; changing that is a separate question about behaviour.

Two inputs show the equivalence. With DC null and LogErrors true, the present condition is false, no service is resolved, and control goes to base.ProcessException; under the new lines IsInboxLoggingNeeded returns false and the same base call follows. With DC set and LogErrors true, the logger receives the inbox path, DC, Text() and the exception, and then the base runs; LogToInbox makes that same call with the same four arguments. With LogErrors false, both forms go straight to the base.

A test should pin down that the type IsMainTask accepts also appears in the task list, directly after the access-rights task, and that a null task is not the main one. For failures it should cover the combinations of DC and LogErrors, expecting one Log call only when DC is present and the flag is on. The new members are private, so callers notice nothing. It still has to be checked that the base class has no accessible member with one of the new names, since that would probably produce a hiding warning.

@@ -21,6 +21,10 @@
 {
     public class CheckAutoFnsReportJob : CheckReportJobBase
     {
+        // The principal task of the job. Both IsMainTask and the task list refer to it, so the two
+        // cannot disagree.
+        private static readonly Type MainTaskType = typeof (CheckAutoFnsReportTask);
+
         public CheckAutoFnsReportJob(IFnsReportDC dc)
             : base(dc)
         {
@@ -33,19 +37,14 @@
 
         public override bool IsMainTask(ITask task)
         {
-            return task is CheckAutoFnsReportTask;
+            return MainTaskType.IsInstanceOfType(task);
         }
 
         public override void ProcessException(Exception exception)
         {
-            var settings = LandaNexCoreSettingsProvider.Instance.Settings;
-            // A job restored without a document circulation has nothing to log against, so logging
-            // is skipped when DC is null.
-            if (DC != null && settings.AutoFns.LogErrors)
+            if (IsInboxLoggingNeeded())
             {
-                var logger = KEContainer.Instance.Get<IErrorLogger>();
-                var autoSettings = KEContainer.Instance.Get<IAutoCoreSettingsProvider>();
-                logger.Log(autoSettings.Fns.Inbox.Path, DC, Text(), exception);
+                LogToInbox(exception);
             }
             // Runs whether or not the error was logged, so normal failure handling never depends
             // on the logging settings.
@@ -59,7 +58,7 @@
             return new[]
                 {
                     typeof (VerifyCheckAccessRightsTask<IFnsDC>),
-                    typeof (CheckAutoFnsReportTask)
+                    MainTaskType
                 }
                 .Concat(base.GetTaskTypesInternal());
         }
@@ -68,5 +67,21 @@
         {
             get { return "Автоматическая проверка отчета"; }
         }
+
+        private bool IsInboxLoggingNeeded()
+        {
+            var settings = LandaNexCoreSettingsProvider.Instance.Settings;
+            // A job restored without a document circulation has nothing to log against, so logging
+            // is skipped when DC is null.
+            return DC != null && settings.AutoFns.LogErrors;
+        }
+
+        // Expects DC to be present; IsInboxLoggingNeeded decides that beforehand.
+        private void LogToInbox(Exception exception)
+        {
+            var logger = KEContainer.Instance.Get<IErrorLogger>();
+            var autoSettings = KEContainer.Instance.Get<IAutoCoreSettingsProvider>();
+            logger.Log(autoSettings.Fns.Inbox.Path, DC, Text(), exception);
+        }
     }
 }
